On the Tam inspection form, the attachment count is lost as soon as the "attachments present" flag is switched off. If someone clears the flag by mistake and sets it again, the form shows 1, whatever was there before, and a wrong number can easily be saved. Switching the flag back on should bring back the count that was there when it was switched off, as long as the same record is being edited. A count entered in the meantime takes precedence, 1 remains the fallback, and a count from one record must never turn up in another.

The setter of IsAnlagenVorhanden keeps the count in line with the flag by a single conditional expression. Switching off assigns 0 to AnzahlAnlagen. Switching on keeps the current count if it is above 1 and otherwise assigns 1. Each direction makes sense alone, but together they lose data: after the flag has gone off the count is 0, so the "keep a count above 1" branch has nothing left to keep.

Take a record with 3 attachments. Today, clearing the flag takes the count from 3 to 0, and setting it again takes it from 0 to 1. The user has undone a mistaken click and the form looks filled in, yet the number is wrong. Nothing hints at this, because 1 is a perfectly plausible count. With the new lines the same two clicks go from 3 to 0 and back to 3.

The fix needs one more piece of state: the count held at the moment the flag goes off. I keep it in a private field, letzteAnzahlAnlagen, filled in the off branch just before the count is set to 0. The alternative would be to leave AnzahlAnlagen untouched while the flag is off and treat the flag as a mask. That would break the present rule that an unset flag means a count of 0, and since the count is what goes back to the record, a cleared flag would then probably be stored with a non-zero number. A separate field leaves that rule alone.

When the flag goes on there are now three candidates, so I move the choice into a small helper instead of nesting another conditional. A positive current count wins, then a positive remembered count, then 1. I test for greater than 0 and not greater than 1 on purpose. Suppose the flag went off at 4 and someone enters 1 in the count while it is off. That 1 is a deliberate entry and must not be replaced by 4. Where nothing is remembered, the results match today's: 3 stays 3, 1 stays 1, and 0 or a negative number becomes 1.

BindToViewModel needs care, because it goes through the same setter. If the view model is bound a second time, and the earlier record had 3 attachments while the new one has none, assigning the flag switches it off and the setter remembers 3. The user could then tick the flag on the new record and get a number belonging to the old one. So the remembered count has to be cleared, and it has to happen after the flag and the count have been assigned; clearing it beforehand would be undone by the setter itself.

The opposite case is a remembered 3 followed by a record with 2 attachments. The flag goes on, the setter may briefly put 3 into the count, and the next line replaces it with 2. The comment there already describes the setter's count as provisional, so it stays true, and the clearing afterwards leaves nothing behind.

For callers, the public members keep their names and types, and the constructor is untouched, so the controller that creates this view model through the view factory is unaffected. The one difference is the intended one: code that switches the flag off and on again now gets the earlier count where it used to get 1. The remembered value is private and raises no notification, since a view has no reason to display it. The header comment should mention it, because it otherwise describes only the flag and the count.

A test should pin down off and on from 3 giving 0 and then 3, a fresh view model giving 1 when the flag goes on, and an entry of 1 made while the flag is off surviving over a remembered 4. The most valuable case is rebinding: bind a record with 3, bind one with 0, switch the flag on, and expect 1. That one fails if the clearing is ever moved ahead of the flag assignment.

@@ -3,6 +3,10 @@
  * flag and a count are kept consistent in the view model, loaded from the record in
  * BindToViewModel and written back in BindToModel. Both bind methods cast the record to
  * TamKontrolle, so any other KontrolleBase type throws InvalidCastException.
+ *
+ * The count held when the flag is turned off is remembered, so that turning the flag on again
+ * brings it back. This memory lives only in the view model and only for the record that is
+ * currently bound; it is never written to the record.
  */
 using MobileClientXT.Applications.Views.Kontrolle;
 using MobileClientXT.Domain;
@@ -13,6 +17,9 @@
     {
         private bool isAnlagenVorhanden;
         private int anzahlAnlagen;
+
+        // Count held when the flag was last turned off for the bound record; 0 if there is none.
+        private int letzteAnzahlAnlagen;
 
         public DocumentTamKontrolleDatenBViewModel(IDocumentKontrolleBaseDatenBView view) : base(view)
         {
@@ -26,10 +33,18 @@
                 if (isAnlagenVorhanden == value) return;
                 isAnlagenVorhanden = value;
                 RaisePropertyChanged(nameof(IsAnlagenVorhanden));
-                // Keeps the count in line with the flag. Turning the flag on keeps a count above 1
-                // and otherwise sets 1; turning it off sets 0. For example, a count of 3 stays 3
-                // when the flag is turned on, and a count of 0 becomes 1.
-                AnzahlAnlagen = isAnlagenVorhanden ? AnzahlAnlagen > 1 ? AnzahlAnlagen : 1 : 0;
+                // Keeps the count in line with the flag. Turning the flag off remembers the count
+                // and sets 0; turning it on again restores it. For example, a count of 3 becomes 0
+                // and then 3 again.
+                if (isAnlagenVorhanden)
+                {
+                    AnzahlAnlagen = GetAnzahlBeimEinschalten();
+                }
+                else
+                {
+                    letzteAnzahlAnlagen = AnzahlAnlagen;
+                    AnzahlAnlagen = 0;
+                }
             }
         }
 
@@ -46,6 +61,16 @@
             }
         }
 
+        // Count to use when the flag is turned on: a count entered while the flag was off comes
+        // first, then the remembered count, and 1 if there is neither.
+        private int GetAnzahlBeimEinschalten()
+        {
+            if (AnzahlAnlagen > 0)
+                return AnzahlAnlagen;
+
+            return letzteAnzahlAnlagen > 0 ? letzteAnzahlAnlagen : 1;
+        }
+
         public override void BindToViewModel(KontrolleBase instance)
         {
             base.BindToViewModel(instance);
@@ -55,6 +80,10 @@
             // provisional count, which the next line then replaces with the exact stored value.
             IsAnlagenVorhanden = tamKontrolle.AnzahlAnlagen > 0;
             AnzahlAnlagen = tamKontrolle.AnzahlAnlagen;
+
+            // Must come last: setting the flag above may have remembered the count of the
+            // previously bound record, which must not show up in this one.
+            letzteAnzahlAnlagen = 0;
         }
 
         public override KontrolleBase BindToModel(KontrolleBase instance)
